The first-person rig depends on names matching: a material gets its first-person shader by a name suffix, and a mod model's pose is copied onto transforms with the same names. When a name does not match, the rig carries on and says nothing, so a wrongly drawn arm or a weapon in the wrong pose gives no hint of its cause. I want an opt-in inspector setting on each rig, off by default, that reports these misses in the console with the names involved. It must not flood the console or change how the rig is built.

The rig does several lookups by name, and most treat a miss as nothing to do. In ReplaceShaders the blocker's materials look for a shader called after the current one plus " First Person 2", and the visible renderer's materials do the same with " First Person". If the result is null, the assignment is skipped and the material keeps the shader it had. ApplyModPositions and _ApplyModPositions have the same habit: no match, no copy, no word about it.

Continuing is probably right. A material without a first-person variant still gets the FIRST_PERSON keyword, and a mod may well carry bones the rig lacks. The trouble is that a deliberate fallback and a typing mistake look identical from outside. Someone who renames a shader or a bone sees only a wrong picture and has to step through the code to learn which name failed.

Because a miss can be legitimate, I don't want unconditional warnings. They would put noise in the console of every project that relies on the fallback. A public bool next to refresh fits how this component is already driven from the inspector, and it defaults to false, so existing rigs stay quiet until someone ticks it. Player only switches weaponRig's visibility, and ScriptParser fetches the component with GetComponent; neither use is touched by an extra field.

Take a visible material whose shader is "Custom/Skin" in a project with no "Custom/Skin First Person". Under the present lines the keyword is enabled, fpShader is null, and the material silently stays on "Custom/Skin". Under the new lines the material ends up in exactly the same state, but with the setting on there is one warning that gives the missing shader name, the material, the renderer and the shader being kept. If the blocker variant is missing too, that is a separate warning, since the name looked for ends in " First Person 2".

There is a trap in reporting every null. Once a material has been swapped, its shader is already "Custom/Skin First Person", and if the same renderer goes through ReplaceShaders again the lookup asks for "Custom/Skin First Person First Person". That is null as well, yet nothing is wrong. The blocker is reused on later calls, so its materials are especially prone to this. The report therefore ignores a shader whose name already ends in the suffix being looked for. The comparison is ordinal, because these are identifiers and not text for a reader in some locale.

The second risk is volume. Several materials often share one shader, and a rig can replace shaders repeatedly while playing. I keep a set of the names already reported and warn only when a name is new to it. The cost is that the warning gives only the first material that hit the miss, which is acceptable because the cure is the same shader for all of them. Refresh empties the set, so ticking refresh in the inspector gives a fresh account after somebody has fixed an asset. Names go into the set only while the setting is on, so turning it on halfway through a session hides nothing.

Both shader branches need the same three checks, so they share one small helper instead of repeating them. It builds the name only after checking the setting, which means a rig with diagnostics off does no string work there. Inside the else branch the material's shader has not been changed, so joining its name and the suffix again gives the very name that was looked up.

For mod models the two ways of failing at the top call for different fixes, so they get different messages. If target is null, the mod model has no child without a Renderer and there is no root to start from. If target exists but fpTarget is null, the root's name has no counterpart under the rig. For example, a mod root called "Armature" on a rig with no such transform does nothing today; with the setting on, the warning names "Armature" and the mod model.

Further down, a single unmatched bone keeps its own miss to itself, and the walk goes on to its children. I leave that walk alone and only name the bone when match is null. I do not deduplicate here: no node is visited more than once per call, and somebody checking a mod wants the complete list. Passing the rig as the log context lets a click on the console entry select the right object.

A test should pin down that the setting off produces no log at all, and that with it on, two materials sharing a shader without a variant produce one warning per suffix. A second pass over already swapped materials should stay silent, and a call to Refresh should allow the warning to appear again. It should also check that transforms and shaders come out the same with the setting on and off.

@@ -19,6 +19,18 @@
 	/// once per set.
 	/// </summary>
 	public bool refresh;
+
+	/// <summary>
+	/// Set in the inspector to log a warning when a first-person shader or a mod model transform
+	/// is looked up by name and not found. Off by default, because a miss can be intended.
+	/// </summary>
+	public bool logDiagnostics;
+
+	/// <summary>
+	/// Shader names ReportMissingShader has already logged; Refresh empties it.
+	/// </summary>
+	protected HashSet<string> _reportedShaders = new HashSet<string>();
+
 	public Vector3 offset = Vector3.zero;
 
 	public GameObject rig;
@@ -57,6 +69,9 @@
 	}
 
 	public void Refresh() {
+		// let this rebuild report its missing shaders again
+		_reportedShaders.Clear ();
+
 		// reset armor prefabs
 		armorPrefabs.Clear ();
 
@@ -209,6 +224,8 @@
 
 				if (fpBlockerShader != null) {
 					mat.shader = fpBlockerShader;
+				} else {
+					ReportMissingShader(mat, " First Person 2", renderer);
 				}
 			}
 
@@ -221,8 +238,33 @@
 
 				if (fpShader != null) {
 					mat.shader = fpShader;
+				} else {
+					ReportMissingShader(mat, " First Person", renderer);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Logs a first-person shader lookup that found nothing, once per shader name until the next
+	/// Refresh. Does nothing unless logDiagnostics is set.
+	/// </summary>
+	protected void ReportMissingShader(Material mat, string suffix, Renderer renderer) {
+		if (!logDiagnostics) {
+			return;
+		}
+
+		// A material swapped by an earlier call already uses its variant, so finding no further
+		// one is expected.
+		string shaderName = mat.shader.name;
+		if (shaderName.EndsWith(suffix, System.StringComparison.Ordinal)) {
+			return;
+		}
+
+		// Materials often share a shader, so only the first one to miss a name is logged.
+		if (_reportedShaders.Add(shaderName + suffix)) {
+			Debug.LogWarning("No shader '" + shaderName + suffix + "' for material '" + mat.name +
+				"' on " + renderer.name + ", keeping '" + shaderName + "'", this);
 		}
 	}
 
@@ -243,6 +285,14 @@
 		
 		if (fpTarget != null && target != null) {
 			_ApplyModPositions (target, target, fpTarget);
+		} else if (logDiagnostics) {
+			if (target == null) {
+				Debug.LogWarning("Mod model '" + mod_model.name +
+					"' has no child without a Renderer, so none of its positions are applied", this);
+			} else {
+				Debug.LogWarning("No transform named '" + target.name + "' under " + name +
+					", so no positions of mod model '" + mod_model.name + "' are applied", this);
+			}
 		}
 	}
 
@@ -258,6 +308,10 @@
 		if (match != null) {
 			match.transform.localPosition = target.transform.localPosition;
 			match.transform.localRotation = target.transform.localRotation;
+		} else if (logDiagnostics) {
+			// Only this transform is skipped; its children are still tried below.
+			Debug.LogWarning("No match for mod transform '" + target.name + "' under '" +
+				rig_root.name + "', so its position is not applied", this);
 		}
 
 		foreach (Transform child in target) {
